The constructor that builds each type list is harder to follow than it needs to be. It collects the types, inserts a null entry, removes the base type again, sorts with a comparator that has to special-case null, and then works out every label a second time. The inheritance path of each type is rebuilt on every comparison and again for its label, and the path-joining expression itself is written twice. I want the list built in one clear pass. Each path should be worked out once and used for both ordering and labels, with identical results.

Today the constructor fills `Subtypes` with every concrete, closed type in the assembly that is assignable to `_baseClass`. If `_includeNull` is set it then inserts a null at index 0, and if `_includeBase` is false it calls `Subtypes.Remove(_baseClass)`. After that it sorts with a lambda that puts null first and orders everything else by `String.Compare` on `GetFullPath`. Finally it walks the sorted list backwards and builds a `GUIContent` per entry, calling `GetFullPath` again for every non-null type and using "noone" for the null one.

The awkwardness comes from putting entries in only to take them out, and from mixing the null entry into a sort that has nothing to say about it. The base type is added by the filter loop and then removed. The null is inserted before sorting, so the comparator needs two extra branches and a comment explaining why the null still ends up first. On top of that, the label string is the sort key, but it is computed inside the comparator twice per comparison and then once more per label. So the same value exists in three places, and nothing ties the displayed name to the key the list was ordered by except that both call the same function.

I want the filter to decide membership outright: concrete, closed, assignable, and not the base type unless `_includeBase` is set. For each type that passes, I compute its path once and keep it next to the type in a `KeyValuePair<string, Type>`. `System.Collections.Generic` is already imported and the cache dictionary already uses that struct, so this adds nothing new. The sort then compares keys with the same `System.String.Compare` call as today, with no null branches. The optional null goes in afterwards at position 0. `Subtypes` and `Names` are then filled side by side from the sorted pairs, shifted by one when the null entry is present. That keeps the documented guarantee that both collections share indices, and it makes the guarantee plain to see.

I considered keeping the current shape and only adding a dictionary from type to path for the comparator. That would remove the repeated work but leave the insert-then-remove steps and the null special cases in place. It would also add a second structure to keep in step with `Subtypes`. Building the labels and the ordering from one list of pairs is the smaller and clearer design.

The path function has its own small duplication. The expression that prepends `_type.Name` to `_previousPath` appears once in the terminating branch and once in the recursive call. I compute it once at the top into a local and then either return it or recurse with it. The stopping condition stays exactly the same: the base type is object, the base type is `_baseClass`, or the type is `_baseClass` itself. So the strings it returns do not change.

Here is an example. Take a base `Animal` with concrete types `Animal`, `Mammal : Animal`, `Dog : Mammal` and `Cat : Animal`, with `includeBase` false and `includeNull` true. Today the loop collects all four, a null is inserted, and `Animal` is removed. Sorting by "Cat", "Mammal" and "Mammal/Dog" gives `Subtypes` as null, Cat, Mammal, Dog, and `Names` as "noone", "Cat", "Mammal", "Mammal/Dog". With the new lines the filter skips `Animal` and pairs the other three with those same paths. The sort orders them the same way, and prepending null gives exactly the same two collections. With `includeBase` true, `Animal` gets the path "Animal" because it matches `_type == _baseClass`. It sorts before "Cat" in both versions.

On edge cases: `Remove` dropped at most one entry, and `GetTypes` returns each type once, so filtering the base type out is equivalent. When the base type is an interface, `IsAbstract` already excludes it, both before and after. When `_includeNull` is false, the offset is zero and no null appears, matching `GetOnce` callers today. When nothing matches, `found` is empty and `Names` has length 0 or 1 depending on the null flag. That is the same as before.

One subtle point is ties. Two types with the same name in different namespaces can produce equal paths. `List.Sort` is not stable, so their relative order is unspecified now and remains unspecified afterwards. I am not promising anything new there. The comparison itself is the same culture-sensitive `String.Compare`, so the ordering of distinct paths is unchanged.

Nothing outside the constructor and `GetFullPath` needs to change. `Get`, `GetOnce`, the indexer and `FindIndex` all work on `Subtypes` and `Names` as before, and `FindIndex(null)` still returns 0 when the null entry exists. The filter comment currently says the base type is removed later. That will no longer be true, so I rewrite it. The comparator comment about the null sorting first moves to where the null is now placed.

A test should build a list for a small hierarchy like the one above under each combination of `includeBase` and `includeNull`. It should assert the exact sequence of types and labels, that `Names.Length` equals `Subtypes.Count`, and that each `Names[i]` matches the path of `Subtypes[i]`. It should also check that the null entry, when requested, sits at index 0 with the label "noone", and that the base type appears only when asked for.

@@ -30,38 +30,33 @@
 
         Type[] types = System.Reflection.Assembly.GetAssembly(_baseClass).GetTypes();
         
-		Subtypes = new List<Type>();
+		// Each type is paired with its path once; the path is both the sort key and the label.
+		var found = new List<KeyValuePair<string, Type>>();
 		foreach(Type t in types)
 		{
-			// Open generic and abstract types are left out. The base type itself passes this test
-			// and is removed below when includeBase is false.
-			if(_baseClass.IsAssignableFrom(t) && !t.ContainsGenericParameters && !t.IsAbstract)
-				Subtypes.Add(t);
+			// Open generic and abstract types are left out, and so is the base type itself unless
+			// includeBase is set.
+			if(_baseClass.IsAssignableFrom(t) && !t.ContainsGenericParameters && !t.IsAbstract
+			   && (_includeBase || t != _baseClass))
+				found.Add(new KeyValuePair<string, Type>(GetFullPath(t, _baseClass), t));
 		}
 		
+		found.Sort((_entry, _entry1) => System.String.Compare(_entry.Key, _entry1.Key));
+		
+		// The optional null entry goes first, so its "noone" label stays at index 0.
+		int offset = _includeNull ? 1 : 0;
+		Subtypes = new List<Type>(found.Count + offset);
+		Names = new UnityEngine.GUIContent[found.Count + offset];
 		if(_includeNull)
-			Subtypes.Insert(0, null);
+		{
+			Subtypes.Add(null);
+			Names[0] = new UnityEngine.GUIContent("noone");
+		}
 		
-		if(!_includeBase)
-			Subtypes.Remove(_baseClass);
-		
-		Subtypes.Sort((_type, _type1) =>
-			{
-				// There is at most one null entry, and it sorts first, so its "noone" label stays
-				// at index 0.
-				if(_type == null)
-					return -1;
-				if(_type1 == null)
-					return 1;
-				return System.String.Compare(GetFullPath(_type, _baseClass), GetFullPath(_type1, _baseClass));
-			});
-		
-		Names = new UnityEngine.GUIContent[Subtypes.Count];
-		for(int i = Subtypes.Count-1; i >= 0; --i)
+		for(int i = 0; i < found.Count; ++i)
 		{
-			Names[i] = Subtypes[i] != null
-			           ? new UnityEngine.GUIContent(GetFullPath(Subtypes[i], _baseClass))
-			           : new UnityEngine.GUIContent("noone");
+			Subtypes.Add(found[i].Value);
+			Names[i + offset] = new UnityEngine.GUIContent(found[i].Key);
 		}
 	}
 	
@@ -73,10 +68,10 @@
 	/// </summary>
 	private string GetFullPath(Type _type, Type _baseClass, string _previousPath = "")
 	{
+		string path = _previousPath != string.Empty ? _type.Name + "/" + _previousPath : _type.Name;
 		if(_type.BaseType == typeof(object) || _type.BaseType == _baseClass || _type == _baseClass)
-			return _previousPath != string.Empty ? _type.Name + "/" + _previousPath : _type.Name;
-		else
-			return GetFullPath(_type.BaseType, _baseClass, _previousPath != string.Empty ? _type.Name + "/" + _previousPath : _type.Name);
+			return path;
+		return GetFullPath(_type.BaseType, _baseClass, path);
 	}
 	
 	public int FindIndex(Type _targetClass)
